Achievement associations can only be built in code. The class comment states that XmlSerializer cannot create the type, because it has no parameterless constructor and exposes nothing it can write to. That forces every association to be hard-coded as a constructor call, even though the achievements themselves already live in xml. We want associations that can be read from and written to xml, with each value carried as an attribute on one element per association. Existing constructors and getters must keep working unchanged, and an omitted non-incremental flag should mean incremental.

Today the class holds four private fields: `inGameID`, `level`, `googleID` and `isNonIncrementalInGoogle`. The only way to set them is through the two constructors, and the only way to read them is through four getter methods. The summary comment on the class says this outright: no setters, no parameterless constructor, so XmlSerializer cannot create it. `System.Xml.Serialization` is already imported, yet nothing in the file uses it. In the rest of the program the associations are probably built as a long run of `new AchievementAssociation(...)` calls that are added to a list. A new Google Play id therefore means a code change, while the achievement definitions themselves sit in an xml file.

XmlSerializer needs two things from a type before it can round-trip it. It needs a public parameterless constructor, and it needs public members it can both read and write. The class offers neither, so `new XmlSerializer(typeof(AchievementAssociation))` or a list of them fails with an InvalidOperationException about the missing parameterless constructor.

I am adding a public parameterless constructor. In the same style as the three-argument constructor, it explicitly sets the ids to null, the level to 0 and `isNonIncrementalInGoogle` to false. I am also adding four public read-write properties, `InGameID`, `Level`, `GoogleID` and `NonIncrementalInGoogle`, each backed by the existing private field and each marked with an `XmlAttribute`. The class gets `[XmlType("association")]`, so that a serialized list names its items `association`. The class summary is rewritten because it becomes false.

I considered simply making the fields public. That would expose two ways to read every value and would drop the private-field convention the file follows. Properties keep the fields private and leave the getters as the path the rest of the code already uses. I also considered a hand-written parser over XmlDocument. It would duplicate what the already-imported serializer does, including type conversion for the int and bool. I chose attributes over child elements because one association then fits on one line, much like the current one-line constructor calls.

On edge cases: if an attribute is missing on load, the serializer never calls that setter, so the field keeps the constructor default. A missing `nonIncrementalInGoogle` therefore means incremental, which matches what the three-argument constructor does. A missing `level` leaves 0, so a lookup by in-game id and level will not match it as long as real levels start at 1. The bool attribute must be written as lowercase `true` or `false`; XmlSerializer rejects `True`. Nothing in the existing API changes. Both constructors, all four getters and their results stay the same, so lookups such as finding by in-game id and level still compile and return the same values. There is no stored format today, so nothing saved can be broken.

Here is an example. Take `<association inGameID="achexperience" level="1" googleID="GPG_ACHIEVEMENT_ID_22_1" nonIncrementalInGoogle="true" />`. Today deserializing it throws before any value is read. With the new lines it yields an object whose `GetInGameID()` is "achexperience", whose `GetLevel()` is 1, whose `GetGoogleID()` is "GPG_ACHIEVEMENT_ID_22_1" and whose `GetNonIncrementalInGoogle()` is true. That is the same as `new AchievementAssociation("achexperience", 1, "GPG_ACHIEVEMENT_ID_22_1", true)`. In the other direction, serializing `new AchievementAssociation("achquestsdone", 2, "GPG_ACHIEVEMENT_ID_38_2")` throws today. Afterwards it writes an `association` element with `inGameID="achquestsdone"`, `level="2"`, `googleID="GPG_ACHIEVEMENT_ID_38_2"` and `nonIncrementalInGoogle="false"`.

A test should round-trip a list that holds one association from each constructor, then compare all four getters before and after. It should also deserialize an element with no `nonIncrementalInGoogle` attribute and check that `GetNonIncrementalInGoogle()` returns false. A third case should confirm that the parameterless constructor leaves `GetLevel()` at 0 and both ids null.

Switching the service over to load its list from xml is separate work. This change only makes the type loadable, and the hard-coded list keeps working as it is.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Values are set only through the constructors and read through getters, since there are no
-/// setters. The type has no parameterless constructor, so XmlSerializer cannot create it.
+/// Values are set through the constructors and read through getters. For loading from xml,
+/// a public parameterless constructor and read-write properties let XmlSerializer create
+/// and fill the type; each property maps to an attribute of an "association" element.
 /// </summary>
+[XmlType("association")]
 public class AchievementAssociation
 {
 	#region Private variables
@@ -56,6 +58,18 @@
 		googleID = _googleID;
 		isNonIncrementalInGoogle = _isNonIncrementalInGoogle;
 	}
+
+	/// <summary>
+	/// Parameterless constructor for XmlSerializer. Leaves the ids null, the level at 0
+	/// and the achievement incremental until the serializer fills in the attributes.
+	/// </summary>
+	public AchievementAssociation()
+	{
+		inGameID = null;
+		level = 0;
+		googleID = null;
+		isNonIncrementalInGoogle = false;
+	}
 	#endregion
 
 	#region Public methods
@@ -92,4 +106,47 @@
 		return isNonIncrementalInGoogle;
 	}
 	#endregion
+
+	#region Serialized properties
+	/// <summary>
+	/// The in game id, stored in the "inGameID" attribute
+	/// </summary>
+	[XmlAttribute("inGameID")]
+	public string InGameID
+	{
+		get { return inGameID; }
+		set { inGameID = value; }
+	}
+
+	/// <summary>
+	/// The level, stored in the "level" attribute
+	/// </summary>
+	[XmlAttribute("level")]
+	public int Level
+	{
+		get { return level; }
+		set { level = value; }
+	}
+
+	/// <summary>
+	/// The google ID, stored in the "googleID" attribute
+	/// </summary>
+	[XmlAttribute("googleID")]
+	public string GoogleID
+	{
+		get { return googleID; }
+		set { googleID = value; }
+	}
+
+	/// <summary>
+	/// True if not incremental in google, stored in the
+	/// "nonIncrementalInGoogle" attribute. Missing means incremental.
+	/// </summary>
+	[XmlAttribute("nonIncrementalInGoogle")]
+	public bool NonIncrementalInGoogle
+	{
+		get { return isNonIncrementalInGoogle; }
+		set { isNonIncrementalInGoogle = value; }
+	}
+	#endregion
 }
